Road elements in map XML only accept the words true or false for their yes/no attributes: YardRoad, AnyWayMovement, the roadside and pavement flags, DirtRoad, CountryRoad, IsPocketRoad, burstModeIn on TrafficGeneration, and IsTram on a lane. A map that writes these as 1 or 0 aborts conversion with a FormatException. XML Schema allows both spellings for a boolean, and tools that export map data often emit digits. The converter should accept 1 and 0 as well. Absent attributes should keep their current defaults, and genuinely bad values such as "yes" should still be rejected.

Today every boolean attribute that Road.Load reads goes through bool.Parse directly. The nine optional road attributes each get an identical nine-line block: fetch the attribute, and if it exists assign bool.Parse of its value, otherwise assign false. burstModeIn inside TrafficGeneration and IsTram on each Lane are parsed the same way. bool.Parse accepts "true" and "false" in any letter case, with surrounding white space, and nothing else. The method's own summary says so outright: "1" fails. Since Load returns true unconditionally and signals bad input through exceptions, a single YardRoad="1" ends the conversion of the whole map.

That is a real gap for an XML input format. The XML Schema boolean type has four lexical forms: true, false, 1 and 0. Map data produced by other tools, or by anyone following that convention, will reasonably contain digits. Nothing in the binary output needs to change, because each flag ends up as a bool field either way. Only the set of accepted spellings grows.

One option the surrounding code suggests is to swap bool.Parse for XmlConvert.ToBoolean from System.Xml, since the file already works with XElement. I don't want that. XmlConvert.ToBoolean follows the schema exactly, so it is case-sensitive and would throw on "True" or "FALSE". bool.Parse accepts those today, and a hand-edited map may well use them. Moving to the stricter parser would break inputs that currently convert. It would also need a new using for System.Xml.

Instead I want a small static parsing routine in Road. It trims the value, maps "1" to true and "0" to false, and otherwise falls back to bool.Parse on the trimmed text. Everything bool.Parse accepts today is still accepted, the two digit forms are added, and anything else still fails with the same FormatException from bool.Parse. The trim matters because bool.Parse already tolerates white space around words. Without trimming, " 1 " would fall through to bool.Parse and fail while " true " succeeds, which would be inconsistent.

Next to it I want a second helper for the optional attributes. It takes the element, the attribute name and a default. If the attribute is missing it returns the default, otherwise it returns the parsed value. This collapses the nine repeated blocks into one line each, so a future fix to boolean handling cannot be applied to some attributes and forgotten on others. Each call passes false as the default, which is exactly what the else branches assign today. Defaults therefore stay the same. I keep the short comments that label each attribute so the section reads as before.

burstModeIn and IsTram do not fit the optional helper. burstModeIn has side effects tied to presence: m_isBurstModeSet becomes true only when the attribute exists, and that distinction reaches the output as its own byte. That block keeps its null check and only has its bool.Parse call swapped for the new parser. IsTram is required. An absent IsTram currently throws NullReferenceException when attribute.Value is read, and the Load summary documents that. So there too I only replace the parse call. attribute.Value is still dereferenced before the parser runs, and a missing IsTram still throws NullReferenceException. Because attribute.Value on an existing XAttribute is never null, calling Trim inside the parser is safe.

Nothing changes in how int.Parse handles Number or value attributes, or how double.Parse handles maxDensity and congestion. The interaction where congestion cancels max-density mode is untouched. So is the SingleOrDefault behaviour for duplicated child containers. Save is not touched at all, so the record layout, field widths and order stay exactly as they are.

The Load summary has to be corrected. It currently claims that bool.Parse rejects anything but true or false and that "1" fails. After the change that is false. The new wording should say that boolean attributes take true or false in any letter case, or 1 and 0, and that anything else, such as "yes", throws FormatException. The rest of that comment, about numbers, absent required attributes and duplicate singular children, stays accurate.

Here is a concrete example. A road element with YardRoad="1" and AnyWayMovement="true" currently throws FormatException while reading YardRoad, and nothing is written for the map. With the new parser m_isYardRoad and m_isAnyWayMovement are both true, and Save writes the packed flags value 3, as the existing comment in Save describes for that combination.

A second example is a TrafficGeneration with burstModeIn="0" and a LaneProperties block containing Lane Number="2" IsTram="1" and Lane Number="3" IsTram="0". Today the burstModeIn value aborts Load. Afterwards m_isBurstModeSet is true and m_isBurstModeIn is false, so Save writes the bytes 1 then 0. m_tramLanes holds just 2, so the lane section writes a count of 1 followed by the int 2.

Values that were already valid keep their meaning. "True", "false" and " true " parse exactly as before, because they reach bool.Parse unchanged apart from trimming, and bool.Parse would have trimmed them anyway. "yes", "on", "2" and the empty string still throw FormatException. The empty string trims to empty, is neither digit, and bool.Parse rejects it. "01" or "1.0" are not treated as true; they throw too. That matches the schema, whose lexical space contains only the single digits.

Callers see only a widening. NavigationMap constructs a Road and calls Load on each road node. Inputs that loaded before still load to the same values, and some inputs that threw now succeed. The test helper that builds a road with a Road name attribute and roadpoints sets no boolean attributes, so its output is unaffected.

Tests should pin the new spellings on at least one optional attribute, burstModeIn and IsTram. They should check that "True" and surrounding white space still work, and that "yes" and "" still throw FormatException. They should also check that a Lane without IsTram still throws NullReferenceException and that a road with no boolean attributes still saves every flag as zero. Comparing the saved bytes of a road using "1"/"0" with the same road using "true"/"false" is the simplest way to show that the digit forms produce identical binary output.

@@ -83,8 +83,9 @@
         }
         /// <summary>
         /// Fills this road from node and always returns true, so bad input shows up as exceptions
-        /// instead. bool.Parse throws FormatException on anything but true or false in any letter
-        /// case, so "1" fails. int.Parse and double.Parse throw on unparsable numbers. An absent
+        /// instead. Boolean attributes take true or false in any letter case, or 1 and 0, and
+        /// anything else, such as "yes", throws FormatException. int.Parse and double.Parse throw
+        /// on unparsable numbers. An absent
         /// required attribute throws NullReferenceException when its Value is read. SingleOrDefault
         /// throws InvalidOperationException when a singular child such as TrafficGeneration appears
         /// twice.
@@ -119,94 +120,22 @@
             if (attribute != null)
                 this.m_name = attribute.Value;
             //is yard road
-            attribute = node.Attribute("YardRoad");
-            if (attribute != null)
-            {
-                this.m_isYardRoad = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_isYardRoad = false;
-            }
+            this.m_isYardRoad = ReadBoolAttribute(node, "YardRoad", false);
             //is anyway
-            attribute = node.Attribute("AnyWayMovement");
-            if (attribute != null)
-            {
-                this.m_isAnyWayMovement = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_isAnyWayMovement = false;
-            }
+            this.m_isAnyWayMovement = ReadBoolAttribute(node, "AnyWayMovement", false);
             //has roadside right
-            attribute = node.Attribute("HasRoadsideRight");
-            if (attribute != null)
-            {
-                this.m_hasRoadsideRight = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_hasRoadsideRight = false;
-            }
+            this.m_hasRoadsideRight = ReadBoolAttribute(node, "HasRoadsideRight", false);
             //has roadside left
-            attribute = node.Attribute("HasRoadsideLeft");
-            if (attribute != null)
-            {
-                this.m_hasRoadsideLeft = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_hasRoadsideLeft = false;
-            }
+            this.m_hasRoadsideLeft = ReadBoolAttribute(node, "HasRoadsideLeft", false);
             //has pavement right
-            attribute = node.Attribute("HasPavementRight");
-            if (attribute != null)
-            {
-                this.m_hasPavementRight = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_hasPavementRight = false;
-            }
+            this.m_hasPavementRight = ReadBoolAttribute(node, "HasPavementRight", false);
             //has pavement left
-            attribute = node.Attribute("HasPavementLeft");
-            if (attribute != null)
-            {
-                this.m_hasPavementLeft = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_hasPavementLeft = false;
-            }
+            this.m_hasPavementLeft = ReadBoolAttribute(node, "HasPavementLeft", false);
             //dirtroad
-            attribute = node.Attribute("DirtRoad");
-            if (attribute != null)
-            {
-                this.m_isDirtRoad = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_isDirtRoad = false;
-            }
+            this.m_isDirtRoad = ReadBoolAttribute(node, "DirtRoad", false);
             //country road
-            attribute = node.Attribute("CountryRoad");
-            if (attribute != null)
-            {
-                this.m_isCountryRoad = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_isCountryRoad = false;
-            }
-            attribute = node.Attribute("IsPocketRoad");
-            if (attribute != null)
-            {
-                this.m_isPocketRoad = bool.Parse(attribute.Value);
-            }
-            else
-            {
-                this.m_isPocketRoad = false;
-            }
+            this.m_isCountryRoad = ReadBoolAttribute(node, "CountryRoad", false);
+            this.m_isPocketRoad = ReadBoolAttribute(node, "IsPocketRoad", false);
             //load traffic generation
             XElement trafficGenerationNode = node.Nodes().Where(n => n is XElement && ((XElement)n).Name == "TrafficGeneration").Select(n => (XElement)n).SingleOrDefault();
             if (trafficGenerationNode != null)
@@ -230,7 +159,7 @@
                 if (attribute != null)
                 {
                     m_isBurstModeSet = true;
-                    m_isBurstModeIn = bool.Parse(attribute.Value);
+                    m_isBurstModeIn = ParseBool(attribute.Value);
                 }
             }
             //load possible traffic types
@@ -283,7 +212,7 @@
                     attribute = laneNode.Attribute("Number");
                     lane = int.Parse(attribute.Value);
                     attribute = laneNode.Attribute("IsTram");
-                    isTram = bool.Parse(attribute.Value);
+                    isTram = ParseBool(attribute.Value);
                     if(isTram)
                         m_tramLanes.Add(lane);
                 }
@@ -325,6 +254,31 @@
             }
             
             return true;
+        }
+        /// <summary>
+        /// Parses a boolean attribute value. Besides what bool.Parse takes (true or false in any
+        /// letter case, with surrounding white space), it accepts "1" and "0", the other two
+        /// spellings XML Schema allows for a boolean. Anything else still throws FormatException.
+        /// </summary>
+        private static bool ParseBool(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return bool.Parse(trimmed);
+        }
+        /// <summary>
+        /// Returns the parsed value of the named attribute of node, or defaultValue when the
+        /// attribute is absent.
+        /// </summary>
+        private static bool ReadBoolAttribute(XElement node, string name, bool defaultValue)
+        {
+            XAttribute attribute = node.Attribute(name);
+            if (attribute == null)
+                return defaultValue;
+            return ParseBool(attribute.Value);
         }
         /// <summary>
         /// Shared by every Road and constructed without a byte-order mark.
